Every menu entry in the root page's navigation is built by its own copy of the same few lines: wrap a page, offer it to SetDetailIfNull, add it to Pages. The five submenu entries differ only in submenu type, title and icon. Adding an entry means copying another block and remembering all three steps. Around the switch, a remove-then-check dance on Pages makes it look as though pages might be reused, which they never are. Please restructure page construction so each entry is declared once. What users see must not change: the company warning, Logout, the UWP pop and closing the menu on phones.

Today NavigateAsync starts by removing any stored entry for the requested id, then checks whether the dictionary lacks that id. Because of the removal, that check always passes, so the whole body sits inside an if that can never be false. Inside it the company check runs, then a switch with one case per MenuType. Every case except Logout does the same four things: it builds a content page, wraps it in an AppNavigationPage, calls SetDetailIfNull and calls Pages.Add. After the switch, a ContainsKey check catches ids the switch does not handle. Then the code reads the page back from Pages and checks it for null, which it never is, before the UWP pop, the Detail assignment and the IsPresented reset.

The redundancy is the awkwardness. Five submenu cases differ only in the SubMenuViewModel.SubMenuType value, the title string and the icon. A new entry needs five near-identical lines, and it is easy to forget the SetDetailIfNull call or the Pages.Add. Leaving out Pages.Add would quietly turn the entry into a no-op, because the post-switch ContainsKey check would return early. The removal plus the always-true check also mislead: a reader has to work out from the comment that nothing is ever reused.

I want each entry declared once, as a builder from MenuType to a function that returns the content page, and the wrapping, storing and showing done once in NavigateAsync. I am choosing a dictionary of Func<Page> over a switch expression or a separate method per entry for two reasons. It keeps the declarations together in one table, and TryGetValue replaces the post-switch ContainsKey check, which gives the "no handler for this id" case a single natural place. The builders must be lambdas, not prebuilt pages. Each call has to produce a fresh page, just as today, and Ajustes and Sincronizar read Navigation when they are built. A lambda that captures this reads Navigation at call time, exactly as the current cases do. Func needs System, so that import comes in too.

The five submenu entries get one small helper that takes the submenu type, title and icon and returns the SubMenuPage with its SubMenuViewModel. I type the icon parameter as ImageSource. Whatever the AppResOld members are today, they are already assigned straight to IconImageSource, so they convert to ImageSource. If they are strings, the implicit string-to-ImageSource conversion still applies at the call site. Dashboard, Ajustes and Sincronizar are one-off shapes, so their builders keep their current initialisers inline, unchanged apart from losing the wrapper.

Order matters, and I mean to keep it exactly. In the present lines, Logout is exempt from the company check and is then handled by the switch, which calls Logout() and returns before any Detail work. I handle Logout first with an early return. Since Logout never reached the company check anyway, the result is the same. Next comes the company check for every id except Dashboard, which the current condition also covers because Logout has already returned. Only after that do I look up the builder.

The builder lookup must come after the company check. Today an id with no case still goes through the company check: without a company selected, the user gets the warning and lands on Dashboard. With a company selected, the method returns without touching Detail. Doing the lookup first would change the first outcome, so I keep the original order.

The constructor relies on Detail being set before NavigateAsync yields for the first time, since it does not await the call. For Dashboard in the new code, the Logout test, the company test (Dashboard is exempt), the lookup, the build, SetDetailIfNull and the store all run synchronously. The first await is still the UWP PopToRootAsync, as before. The constructor comment talks about "the dashboard branch", which no longer exists, so I reword it to say the dashboard page is built and passed to SetDetailIfNull before the first await. The builders must be assigned in the constructor before that NavigateAsync call. I put the assignment right after Pages is created.

Storing uses Pages[id] = newPage rather than Remove plus Add. The effect on the entry for the navigated id is the same: the latest page replaces any earlier one. The Pages property doc already says entries are replaced, not reused, and that stays true. One difference is invisible: today the entry is also removed when the company check fails or when Logout runs. Pages is private and only read right after a successful build, so a stale entry for those ids can never be shown. I drop the null check on the page read back from Pages. newPage is now the local AppNavigationPage I just built and can never be null.

SetDetailIfNull stays as it is, and its doc comment still holds: it only assigns the first page ever built. I keep its call between building and storing, the same place each case had it.

The comments that lived inside the switch move with their logic. The Logout comment about returning before the Detail assignment now sits on the early return. The company-check comment keeps its wording about Logout and Dashboard, which still describes the condition together with the early Logout return above it. The "reached with no entry" comment is replaced by one on the TryGetValue return. The remove-then-check comment is replaced by a short note at the build step saying every call builds and stores a fresh page.

Take Stock with a company selected. Today: Remove does nothing, the check passes, the company test passes, the Stock case builds an AppNavigationPage around a SubMenuPage with SubMenuType.Stock, title "Stock" and icon ic_inventory_2. SetDetailIfNull does nothing because Detail is set, the page is added, read back, Detail becomes it, and on a phone IsPresented becomes false. In the new lines: Logout does not match, the company test passes, TryGetValue finds the Stock builder, CreateSubMenuPage(SubMenuType.Stock, "Stock", ic_inventory_2) produces the same page, it is wrapped, offered to SetDetailIfNull, stored, and the same tail runs. The result is identical.

Now take Ventas with no company selected. Both versions show the alert with AppRes.Warning, "No se ha seleccionado Empresa" and "OK", then recurse into Dashboard, which builds a fresh DashboardPage wrapper and makes it Detail. The original returns after the recursion without reaching the Ventas case, and so does the new code, because the return follows the recursive call before the builder lookup.

The text inside each builder is copied from the current cases, so titles, icons and view models stay byte for byte the same. The only change is the dropped trailing comma after ic_sincro in the Sincronizar initialiser, which has no meaning.

A test should pin down four things. Navigating to each of the eight page entries with a company selected leaves Detail as a navigation page whose root has the expected Title. Any non-Dashboard, non-Logout entry without a company leads to the warning and ends with a Dashboard Detail. A MenuType value without a builder, with a company selected, leaves Detail unchanged. Constructing RootPage leaves Detail non-null with the Dashboard title. The last one guards the synchronous-prefix assumption the constructor depends on.

Callers are unaffected. App creates RootPage with no arguments, and the menu page awaits NavigateAsync with a MenuType. Both signatures stay as they are, and Logout still swaps App.CurrentApp.MainPage for a LoginPage through the unchanged private method.

@@ -10,6 +10,7 @@
 using TorvaRen.SYDALOR.Models;
 using TorvaRen.SYDALOR.Services;
 using TorvaRen.SYDALOR.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +27,13 @@
         /// </summary>
         Dictionary<MenuType, NavigationPage> Pages { get; set; }
 
+        /// <summary>
+        /// Builds the content page for each menu entry shown in the detail area; NavigateAsync
+        /// wraps the result in a fresh AppNavigationPage. Logout has no builder because it
+        /// replaces the whole app instead of the detail.
+        /// </summary>
+        Dictionary<MenuType, Func<Page>> PageBuilders { get; set; }
+
         #endregion
 
         #region Constructors
@@ -33,13 +41,14 @@
         public RootPage()
         {
             Pages = new Dictionary<MenuType, NavigationPage>();
+            PageBuilders = CreatePageBuilders();
             Master = new MenuPage(this); 
             MasterBehavior = MasterBehavior.Popover;
 
             BindingContext = new BaseViewModel(Navigation) { Title = "ZENBETIA SYDALOR", Icon = AppResOld.logo_sgadrawer__36px };
 
-            // Not awaited; the dashboard branch runs its SetDetailIfNull synchronously, so Detail
-            // is already set when the constructor returns.
+            // Not awaited; the dashboard page is built and passed to SetDetailIfNull before the
+            // first await, so Detail is already set when the constructor returns.
             NavigateAsync(MenuType.Dashboard);
        }
 
@@ -59,84 +68,64 @@
             }
         }
 
+        /// <summary>
+        /// One builder per menu entry that shows a page in the detail area. A new entry only
+        /// needs a line here; NavigateAsync takes care of wrapping, storing and showing it.
+        /// </summary>
+        Dictionary<MenuType, Func<Page>> CreatePageBuilders()
+        {
+            return new Dictionary<MenuType, Func<Page>>
+            {
+                { MenuType.Dashboard, () => new DashboardPage() { Title = AppRes.Dashboard, IconImageSource = AppResOld.ic_dashboard } },
+                { MenuType.Stock, () => CreateSubMenuPage(SubMenuViewModel.SubMenuType.Stock, "Stock", AppResOld.ic_inventory_2) },
+                { MenuType.Compras, () => CreateSubMenuPage(SubMenuViewModel.SubMenuType.Compras, "Compras", AppResOld.ic_local_mall) },
+                { MenuType.Ventas, () => CreateSubMenuPage(SubMenuViewModel.SubMenuType.Ventas, "Ventas", AppResOld.ic_monetization_on) },
+                { MenuType.Fabricacion, () => CreateSubMenuPage(SubMenuViewModel.SubMenuType.Fabricacion, "Fabricacion", AppResOld.ig_factory) },
+                { MenuType.Administrador, () => CreateSubMenuPage(SubMenuViewModel.SubMenuType.Administrador, "Administrador", AppResOld.ic_local_atm) },
+                { MenuType.Ajustes, () => new AjustesPage() { BindingContext = new AjustesViewModel() { Navigation = Navigation }, Title = "Ajustes", IconImageSource = AppResOld.ic_settings } },
+                { MenuType.Sincronizar, () => new SincronizarPage() { BindingContext = new SincronizarViewModel() { Navigation = Navigation }, Title = "Sincronizar", IconImageSource = AppResOld.ic_sincro } },
+            };
+        }
+
+        /// <summary>
+        /// Builds the shared submenu page used by the Stock, Compras, Ventas, Fabricacion and
+        /// Administrador entries.
+        /// </summary>
+        Page CreateSubMenuPage(SubMenuViewModel.SubMenuType type, string title, ImageSource icon)
+        {
+            return new SubMenuPage() { BindingContext = new SubMenuViewModel(type), Title = title, IconImageSource = icon };
+        }
+
         public async Task NavigateAsync(MenuType id)
         {
-            // Dropping any stored page means every call builds a fresh page, so the check below
-            // always passes and an earlier instance is never shown again.
-            if (Pages.ContainsKey(id))
-                Pages.Remove(id);
-
-            if (!Pages.ContainsKey(id))
+            // Logout returns before the Detail assignment, because the main page is replaced
+            // entirely.
+            if (id == MenuType.Logout)
             {
-                // Every entry but Logout and Dashboard needs a selected company; otherwise the
-                // user is warned and sent to Dashboard, which is exempt, so the recursion ends
-                // after one level.
-                if (id != MenuType.Logout && id != MenuType.Dashboard && !Helpers.Utils.GetTieneEmpresaSeleccionada())
-                {
-                    await App.Current.MainPage.DisplayAlert(AppRes.Warning, "No se ha seleccionado Empresa", "OK");
-                    await NavigateAsync(MenuType.Dashboard);
-                    return;
-                }
-
-                switch (id)
-                {
-                    case MenuType.Dashboard:
-                        var ndashboardPage = new AppNavigationPage(new DashboardPage() { Title = AppRes.Dashboard, IconImageSource = AppResOld.ic_dashboard });
-                        SetDetailIfNull(ndashboardPage);
-                        Pages.Add(id, ndashboardPage);
-                        break;
-                    case MenuType.Stock:
-                        var nSubPageStock = new AppNavigationPage(new SubMenuPage() { BindingContext = new SubMenuViewModel(SubMenuViewModel.SubMenuType.Stock), Title = "Stock", IconImageSource = AppResOld.ic_inventory_2 });
-                        SetDetailIfNull(nSubPageStock);
-                        Pages.Add(id, nSubPageStock);
-                        break;
-                    case MenuType.Compras:
-                        var nSubPageCompras = new AppNavigationPage(new SubMenuPage() { BindingContext = new SubMenuViewModel(SubMenuViewModel.SubMenuType.Compras), Title = "Compras", IconImageSource = AppResOld.ic_local_mall });
-                        SetDetailIfNull(nSubPageCompras);
-                        Pages.Add(id, nSubPageCompras);
-                        break;
-                    case MenuType.Ventas:
-                        var nSubPageVta = new AppNavigationPage(new SubMenuPage() { BindingContext = new SubMenuViewModel(SubMenuViewModel.SubMenuType.Ventas), Title = "Ventas", IconImageSource = AppResOld.ic_monetization_on });
-                        SetDetailIfNull(nSubPageVta);
-                        Pages.Add(id, nSubPageVta);
-                        break;
-                    case MenuType.Fabricacion:
-                        var nSubPageFab = new AppNavigationPage(new SubMenuPage() { BindingContext = new SubMenuViewModel(SubMenuViewModel.SubMenuType.Fabricacion), Title = "Fabricacion", IconImageSource = AppResOld.ig_factory });
-                        SetDetailIfNull(nSubPageFab);
-                        Pages.Add(id, nSubPageFab);
-                        break;
-                    case MenuType.Administrador:
-                        var nSubPageAdmin = new AppNavigationPage(new SubMenuPage() { BindingContext = new SubMenuViewModel(SubMenuViewModel.SubMenuType.Administrador), Title = "Administrador", IconImageSource = AppResOld.ic_local_atm });
-                        SetDetailIfNull(nSubPageAdmin);
-                        Pages.Add(id, nSubPageAdmin);
-                        break;
-                    case MenuType.Ajustes:
-                        var npageajustes = new AppNavigationPage(new AjustesPage() { BindingContext = new AjustesViewModel() { Navigation = Navigation }, Title = "Ajustes", IconImageSource = AppResOld.ic_settings });
-                        SetDetailIfNull(npageajustes);
-                        Pages.Add(id, npageajustes);
-                        break; ;
-                    case MenuType.Sincronizar:
-                        var npagesincro = new AppNavigationPage(new SincronizarPage() { BindingContext = new SincronizarViewModel() { Navigation = Navigation }, Title = "Sincronizar", IconImageSource = AppResOld.ic_sincro, });
-                        SetDetailIfNull(npagesincro);
-                        Pages.Add(id, npagesincro);
-                       break;
-                    // Logout returns before the Detail assignment, because the main page is
-                    // replaced entirely.
-                    case MenuType.Logout:
-                        Logout();
-                        return;
-                }
+                Logout();
+                return;
             }
 
-            // Reached with no entry for an id the switch does not handle, for example a MenuType
-            // value without a case.
-            if (!Pages.ContainsKey(id))
+            // Every entry but Logout and Dashboard needs a selected company; otherwise the user
+            // is warned and sent to Dashboard, which is exempt, so the recursion ends after one
+            // level.
+            if (id != MenuType.Dashboard && !Helpers.Utils.GetTieneEmpresaSeleccionada())
+            {
+                await App.Current.MainPage.DisplayAlert(AppRes.Warning, "No se ha seleccionado Empresa", "OK");
+                await NavigateAsync(MenuType.Dashboard);
+                return;
+            }
+
+            // An id without a builder, for example a MenuType value with no entry in
+            // PageBuilders, leaves Detail untouched.
+            if (!PageBuilders.TryGetValue(id, out var buildPage))
                 return;
 
-            var newPage = Pages[id];
-
-            if (newPage == null)
-                return;
+            // Every call builds a fresh page and replaces the stored one, so an earlier instance
+            // is never shown again.
+            var newPage = new AppNavigationPage(buildPage());
+            SetDetailIfNull(newPage);
+            Pages[id] = newPage;
 
             // On UWP the outgoing detail stack is popped to its root before being swapped out;
             // Detail is non-null here whenever SetDetailIfNull has just assigned it.
